The variable capacitor trusts whatever parameters it is handed. A stored setting beyond the 0 to 1 range, or a capacitance limit of zero or less, goes straight into the circuit cell, and an out-of-range switch value can even produce a negative capacitance and turn the dial past its end. Neither loading nor applying the property panel says anything about it. Keep the capacitance at 1e-12 F or more and the setting within 0 to 1 in all three situations, and have loading and applying warn which element was corrected, with old and new values. Valid parameters must behave as before.

The cell's capacitance comes from one interpolation, capacity_min plus the range times percent. That formula is only safe if both ends are positive and percent lies between 0 and 1. Start applies it with no check in front of it, AfterCircuitUpdate copies labObj.fSwitch1 into percent and applies it at once, and ApplyPropertyPanel hands percent on to fSwitch1 just as freely. A bad number therefore reaches the simulation silently, and whoever sees a strange circuit has no hint that a parameter is to blame.

Some values make this concrete. With a minimum of 0, a maximum of 0.001 and percent 0, Start gives the cell exactly 0 F, which the solver probably cannot handle sensibly. With the default minimum of 1e-12 and a stored percent of 1.2, it gives about 0.0012 F, above the declared maximum. If fSwitch1 is -0.1, AfterCircuitUpdate computes about -0.0001 F and turns the dial to 72 degrees, although 90 is meant to be its lower end.

XiuFu already holds clamping rules, so calling it from these places is the obvious first idea. I decide against that for two reasons. It also forces over_U into 0.3..10, so a stored over_U of 0 would become 0.3, which is a change to a parameter that has nothing to do with this problem. It is also wrong for a small maximum: with both limits at 0 it raises capacity_min to 1e-12, then finds it greater than capacity_max and sets it back to 0.

So I put the capacitance and percent rules into their own method, XiuFuCapacity, and let XiuFu call it in place of its own copies. The new method raises capacity_max to 1e-12 as well as capacity_min, which closes the zero maximum case: with both limits at 0, both end at 1e-12 and the later comparison in XiuFu leaves them alone. The resistance rule stays in XiuFu, and its summary has to mention the new floor for the maximum and the warning.

The method collects a short text for each value it changes and logs a single warning at the end, starting with labObj.showName so the element can be found among several. For the zero minimum the text reads 最小电容 0F -> 1E-12F, and for percent 1.2 it reads 电容量调节 120.00% -> 100.00%. If nothing is out of range the text stays empty and nothing is logged, so valid parameters pass through untouched. In Start the call sits just before the cell value is computed, so the first example gives 1e-12 F and the second 0.001 F. In ApplyPropertyPanel it runs after the block that ends by assigning fcapacity to capacity_min, and before percent goes to fSwitch1, so the switch receives the corrected fraction.

I leave a reversed pair of limits alone in the new method. Interpolating between two positive ends with a fraction from 0 to 1 always stays between them, whichever is larger, so order is no safety matter here, and collapsing the range on load would discard a limit.

AfterCircuitUpdate gets a silent clamp instead of the warning. It probably runs very often, and turning a dial against its stop is hardly a mistake worth a message each time. I also write the clamped value back to fSwitch1, so the switch and percent agree and an overshoot does not linger in the shared value. With -0.1 the dial then rests at 90 degrees and the cell holds 1e-12 F.

A test should pin down the zero minimum, both limits at zero, percent just below 0 and just above 1, and the exact bounds, which must pass without a warning. It should also check that over_U is unchanged after loading, and that two bad values produce one warning naming both. NaN is not covered, since it fails every one of these comparisons; I leave that out because probably nothing here produces it.

@@ -109,6 +109,8 @@
         // The stored resistance read just above is discarded in favour of the fixed value.
         resistance = 0.00000001f;
         cells[0].r = resistance;
+        // Stored values may be out of range, so they are corrected before the cell uses them.
+        XiuFuCapacity();
         cells[0].value = capacity_min + (capacity_max - capacity_min) * percent;
         SetParamText();
         SetShowParam(isShowParam);
@@ -146,7 +148,10 @@
     {
         // fSwitch1 holds the current setting, so percent is taken from it before anything else
         // uses it.
-        percent = labObj.fSwitch1;
+        // A value beyond either end stops there and is written back, without a warning because
+        // this method runs repeatedly.
+        percent = Mathf.Clamp01(labObj.fSwitch1);
+        labObj.fSwitch1 = percent;
         // The dial turns from 90 degrees at percent 0 to 270 degrees at percent 1.
         gmeZhuanZhou.transform.eulerAngles = new Vector3(0, 0, 90 + 180 * percent);
         cells[0].value = capacity_min + (capacity_max - capacity_min) * percent;
@@ -201,8 +206,37 @@
         SetParamText(str);
     }
     /// <summary>
-    /// Clamps the parameters: resistance at least 1e-8, percent into 0..1, capacity_min at least
-    /// 1e-12 and no greater than capacity_max, over_U into 0.3..10.
+    /// Raises both capacitance limits to at least 1e-12, clamps percent into 0..1 and logs one
+    /// warning listing every value that had to be changed.
+    /// </summary>
+    void XiuFuCapacity()
+    {
+        string str = "";
+        if (capacity_min < 0.000000000001f)
+        {
+            str += " 最小电容 " + capacity_min + "F -> 1E-12F;";
+            capacity_min = 0.000000000001f;
+        }
+        if (capacity_max < 0.000000000001f)
+        {
+            str += " 最大电容 " + capacity_max + "F -> 1E-12F;";
+            capacity_max = 0.000000000001f;
+        }
+        if (percent < 0 || percent > 1)
+        {
+            str += " 电容量调节 " + (percent * 100).ToString("f2") + "% -> ";
+            percent = Mathf.Clamp01(percent);
+            str += (percent * 100).ToString("f2") + "%;";
+        }
+        if (str != "")
+        {
+            Debug.LogWarning(labObj.showName + " 参数超出范围，已修正：" + str);
+        }
+    }
+    /// <summary>
+    /// Clamps the parameters: resistance at least 1e-8, percent and both capacitance limits as in
+    /// XiuFuCapacity (with its warning), capacity_min no greater than capacity_max, over_U into
+    /// 0.3..10.
     /// </summary>
     void XiuFu()
     {
@@ -210,18 +244,7 @@
         {
             resistance = 0.00000001f;
         }
-        if (percent < 0)
-        {
-            percent = 0;
-        }
-        if (percent > 1)
-        {
-            percent = 1;
-        }
-        if (capacity_min < 0.000000000001f)
-        {
-            capacity_min = 0.000000000001f;
-        }
+        XiuFuCapacity();
         if (capacity_min > capacity_max)
         {
             capacity_min = capacity_max;
@@ -324,6 +347,9 @@
             capacity_min = fcapacity;
         }
 
+        // Corrects and reports entries the cell cannot work with, such as a capacitance of 0.
+        XiuFuCapacity();
+
         // Updates fSwitch1 so the next AfterCircuitUpdate keeps the new percent instead of
         // restoring the old one.
         labObj.fSwitch1 = percent;
